Code that works with PropertyConstraintType cannot ask what kind of property value a constraint type restricts: text, numbers or dates. That knowledge lives only in the comments. The summary also presents every member as supported, although Attachment and DataSource are marked experimental and not implemented. A caller pairing a constraint with a property therefore has to keep its own list, and can miss those two. Make the answer available to code next to the members, with a clear "restricts nothing" result for members that do nothing. Correct the comments to match. Existing names and numbers must stay as they are.

PropertyConstraintType is a bare list of numbered names. What each member means is written in prose only: the comment on MaximumDate talks about a date that is higher than the constraint value, and the comments on Attachment and DataSource say experimental, ignore, not implemented. A person can read that, but a program holding a PropertyConstraintType value gets only a name and a number.

The need comes from how the type is used. AddPropertyConstraint takes a property definition id, a constraint type and the constraint's expression as a string, so nothing in that signature ties the constraint type to the kind of property it is meant for. PropertyConstraint has a case for PropertyConstraintType.MaximumDate, so at least one place already branches on individual members. Anyone who wants to offer only the date constraints for a date property, or to reject a length limit on a number, has to write such a list again.

The enum's summary makes this worse. It opens by calling the members supported constraints, and only someone who reads down to Attachment and DataSource learns that two of them are not implemented. I keep the opening sentence and follow it with one that names the two exceptions and points to the lookup, so the summary no longer promises more than the members deliver. Each of the two members also gets a remark giving the result the lookup returns for it.

For the lookup itself I add a small enum, PropertyConstraintTarget, with None, Text, Number and DateTime, and an extension method GetTarget on the constraint type. One answer covers both questions: a constraint that restricts nothing has the target None, so a separate yes-or-no check for the experimental members is not needed. I considered marking those two members obsolete, but that would raise compiler warnings in any code that names them and still would not say what the other members apply to. Custom attributes on the members would need reflection to read back, which is heavy for nine fixed values.

The mapping is a switch that names each working member. MinimumLength, MaximumLength and Case give Text, MinimumValue and MaximumValue give Number, and MinimumDate and MaximumDate give DateTime. Everything else falls to None. I prefer this to a numeric range test, because the string members and the number members are separated by the two experimental ones, and a later member could take any number. With the switch, a new member reports None until somebody decides what it restricts.

Two inputs show the difference. For PropertyConstraintType.MaximumDate the program today has the value 9 and must know by itself that dates are involved; afterwards GetTarget returns PropertyConstraintTarget.DateTime. For PropertyConstraintType.Attachment it has 4, which looks as usable as any other member; afterwards GetTarget returns None, which tells the caller not to offer it.

The remaining edge case is a number with no matching member, for instance 42 cast to the enum, which C# allows. I let that return None instead of throwing. Such a value probably could arrive from a server that knows more constraint types than this client, and a classification call should not be what breaks while the constraint is merely being read or displayed. The drawback is that None does not separate unknown from experimental, so the method's comment states both cases.

No existing member changes its name or number, so the MaximumDate case and calls to AddPropertyConstraint compile and behave as they do now. Nothing starts validating on its own either; callers have to ask. It still has to be checked that no other type in the namespace already uses the two new type names. A test should pin the target of all nine members, with Attachment and DataSource explicitly None, plus one undefined number, so that a slip in the switch shows up.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// defines constraints that are supported by Vault.  constraints add restrictions
-    ///  to property values.
+    ///  to property values.  Attachment and DataSource are the exceptions: they are experimental
+    ///  and restrict nothing.  use <see cref="PropertyConstraintTypeExtensions.GetTarget"/> to
+    ///  find out which kind of property value a constraint restricts.
     /// </summary>
     public enum PropertyConstraintType
     {
@@ -29,11 +31,13 @@
         /// <summary>
         /// experimental - ignore. not implemented in API.
         /// </summary>
+        /// <remarks>has the target <see cref="PropertyConstraintTarget.None"/>.</remarks>
         Attachment = 4,
 
         /// <summary>
         /// experimental - ignore. not implemented in API.  
         /// </summary>
+        /// <remarks>has the target <see cref="PropertyConstraintTarget.None"/>.</remarks>
         DataSource = 5,
 
         /// <summary>
@@ -64,4 +68,51 @@
         /// </summary>
         MaximumDate = 9,
     }
+
+    /// <summary>
+    /// defines the kinds of property value that a constraint can restrict.
+    /// </summary>
+    public enum PropertyConstraintTarget
+    {
+        /// <summary>the constraint restricts no kind of property value.</summary>
+        None = 0,
+
+        /// <summary>the constraint restricts string properties.</summary>
+        Text = 1,
+
+        /// <summary>the constraint restricts number properties.</summary>
+        Number = 2,
+
+        /// <summary>the constraint restricts date/time properties.</summary>
+        DateTime = 3,
+    }
+
+    /// <summary>
+    /// answers questions about the meaning of a <see cref="PropertyConstraintType"/>.
+    /// </summary>
+    public static class PropertyConstraintTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of property value that the constraint type restricts.  Experimental and
+        /// undefined constraint types give <see cref="PropertyConstraintTarget.None"/>.
+        /// </summary>
+        public static PropertyConstraintTarget GetTarget(this PropertyConstraintType constraintType)
+        {
+            switch (constraintType)
+            {
+                case PropertyConstraintType.MinimumLength:
+                case PropertyConstraintType.MaximumLength:
+                case PropertyConstraintType.Case:
+                    return PropertyConstraintTarget.Text;
+                case PropertyConstraintType.MinimumValue:
+                case PropertyConstraintType.MaximumValue:
+                    return PropertyConstraintTarget.Number;
+                case PropertyConstraintType.MinimumDate:
+                case PropertyConstraintType.MaximumDate:
+                    return PropertyConstraintTarget.DateTime;
+                default:
+                    return PropertyConstraintTarget.None;
+            }
+        }
+    }
 }
